On a machine where the user has switched off cursor blinking in Windows, the flash rate and the hover text interval default to a negative number, which no interval can sensibly be. The selected point size has a similar gap: a setting that parses as infinity is accepted.

The loader should only ever hand out numbers that the plate control can use. With blinking off, both intervals should fall back to the usual Windows blink time of 530 milliseconds. An infinite point size should be ignored like any other bad setting. Everything else should load as it does today.

The opening comment describes the scheme: each setting gets a default first, and text from the config file replaces it only after parsing and passing a range check. The weak spot is that the default itself is never checked. That is harmless for a literal, but FlashRate and HoverTextInterval both start from System.Windows.Forms.SystemInformation.CaretBlinkTime, which depends on the machine.

Windows lets a user turn caret blinking off. The system call behind that property then reports an infinite time, an unsigned value with all bits set, and the property hands it over as a signed Int32, so it arrives as -1. The same call gives 0 if it fails. Either value goes straight into both fields, and with no override in the config file it stays there.

What follows depends on the code that reads these fields, which still has to be checked. Values in milliseconds with these names probably end up as timer intervals, and a WPF timer refuses a negative one with an exception. A value of 0 would be accepted but would fire as fast as it can. Neither is a sensible outcome for somebody who only changed a keyboard setting.

The second gap is in SelectedPointSize. Its text goes through Double.TryParse with NumberStyles.Any, and the only test afterwards is selectedPointSize > 0. Infinity is a legal result of that parse and it is greater than zero, so it passes. NaN does not need separate handling, because any greater-than comparison with it is false. Both gaps break the same expectation, that a number left in a field is one the control can work with, so I treat them together.

For the blink time I want one private property, caretBlinkTime, that reads the system value and returns it when it is above zero, and otherwise returns a constant, FallbackBlinkTime. Both defaults then come from the same place and cannot drift apart. Repeating a comparison after each assignment would also work, but the explanation of where -1 comes from would have to be written twice or left out once. I choose 530 because it is the usual Windows blink time, so these users get what most others already have.

I did consider treating -1 as a request not to flash at all, since the user has after all asked for no blinking. That would give the field a second meaning that every reader has to know about, and it makes no sense for HoverTextInterval, where an infinite wait would probably mean the hover text never appears. Somebody who wants slower flashing can still set a large FlashRate in the config file.

Some values make the difference concrete. With blinking off and no FlashRate key, the present lines leave FlashRate at -1, and HoverTextInterval likewise; the new lines leave both at 530. With a system blink time of 400, both versions give 400, because the property passes any positive value through untouched. An override in the config file is still looked up after the default is set, so a valid FlashRate setting wins whatever the caret setting is.

For the point size, take the text "Infinity" with the invariant culture as provider. Today it parses to positive infinity, passes the check and is stored. With Double.IsInfinity added to the condition it is rejected, and the default assigned earlier stays, silently, as with any other setting that fails. A text such as "7.5" under the same provider gives 7.5 before and after. I leave NumberStyles.Any alone: narrowing it would change how existing config files are read, and it is not needed to close this gap.

The comments need to keep up. The opening one should say that defaults taken from Windows are checked too, and the one above the FlashRate default claims that both intervals follow the user's Windows setting unless overridden, which is no longer the whole truth once a fallback exists. I also want short summaries on the two interval fields, since the code reading them benefits most from knowing that they are in milliseconds and always above zero. Names and types of the fields stay as they are.

A test should pin down that both intervals are above zero when no key is present, that a positive system blink time comes through unchanged, and that an infinite point size leaves the default in place. The first matters only on a machine with blinking switched off, because the value comes from a static system property, so that case probably needs a check by hand with the cursor blink rate set to none. The point size case needs only a config entry and the invariant culture.

@@ -2,8 +2,9 @@
  * Loads display settings for the plate control from the appSettings section of the running
  * program's config file. Each setting gets a default first and is replaced only when its key
  * exists, its text parses with the given format provider, and the value passes a range check.
- * Otherwise the default stays, with no error raised. The results sit in mutable fields that
- * callers read directly after construction.
+ * Otherwise the default stays, with no error raised. Defaults taken from Windows settings are
+ * checked as well, so every number left in a field is finite and above zero. The results sit
+ * in mutable fields that callers read directly after construction.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,15 @@
 
         internal Int32 ViewTransformTimeZoom;
 
+        /// <summary>
+        /// In milliseconds and always above zero, even when caret blinking is switched off in
+        /// Windows.
+        /// </summary>
         internal Int32 FlashRate;
 
+        /// <summary>
+        /// In milliseconds and always above zero, with the same default as FlashRate.
+        /// </summary>
         internal Int32 HoverTextInterval;
 
         internal Color SelectedColour;
@@ -69,8 +77,9 @@
             }
 
             // Defaults to the system caret blink time in milliseconds, as HoverTextInterval does
-            // below, so both follow the user's Windows setting unless overridden.
-            FlashRate = System.Windows.Forms.SystemInformation.CaretBlinkTime;
+            // below, so both follow the user's Windows setting unless overridden. When blinking is
+            // switched off in Windows there is no such time, and both get a fixed one instead.
+            FlashRate = caretBlinkTime;
             if (appSection.Settings["FlashRate"] != null)
             {
                 int flashRate;
@@ -79,7 +88,7 @@
                         FlashRate = flashRate;
             }
 
-            HoverTextInterval = System.Windows.Forms.SystemInformation.CaretBlinkTime;
+            HoverTextInterval = caretBlinkTime;
             if (appSection.Settings["HoverTextInterval"] != null)
             {
                 int hoverTextInterval;
@@ -108,7 +117,8 @@
                 // decimal separators, signs and exponents, so the same text can give different
                 // numbers under different cultures.
                 if (Double.TryParse(appSection.Settings["SelectedPointSize"].Value, System.Globalization.NumberStyles.Any, provider, out selectedPointSize))
-                    if (selectedPointSize > 0)
+                    // Infinity parses too and is above zero, but it is no size to draw a point at.
+                    if (selectedPointSize > 0 && !Double.IsInfinity(selectedPointSize))
                         SelectedPointSize = selectedPointSize;
             }
 
@@ -121,6 +131,31 @@
                         PositionSize = positionSize;
             }
         }
+
+        /// <summary>
+        /// Interval in milliseconds that stands in when Windows has no usable caret blink time.
+        /// It equals the usual Windows blink time.
+        /// </summary>
+        private const Int32 FallbackBlinkTime = 530;
+
+        /// <summary>
+        /// The Windows caret blink time in milliseconds, or FallbackBlinkTime when there is no
+        /// usable one. With blinking switched off the system reports an infinite time, which
+        /// arrives here as -1, and a failed query gives 0. Neither can serve as an interval, and
+        /// neither would be accepted from the config file.
+        /// </summary>
+        private static Int32 caretBlinkTime
+        {
+            get
+            {
+                int blinkTime = System.Windows.Forms.SystemInformation.CaretBlinkTime;
+                if (blinkTime > 0)
+                    return blinkTime;
+
+                return FallbackBlinkTime;
+            }
+        }
+
         /// <summary>
         /// Rebuilt on each read from the Windows Forms menu selection colour. FromRgb drops its
         /// alpha, so the result is always opaque.
